Opening a space, and exporting one for migration, walks the whole storage folder tree three separate times, once per record group, to collect record file paths. Large spaces with many subfolders pay for this on every load. One walk should produce the same three sorted groups.

Collecting the storage record keys currently calls Directory.GetFiles three times on BaseFolder with SearchOption.AllDirectories. The three wildcard templates are app-source-bound lists, lists and plain entities. Each call lists every subdirectory again, so the file system is scanned three times before a single key reaches the index. The same routine also feeds GetAllStorageRecords, so migration pays the same cost. Each call also returns a fresh array that is copied into a list. The routine's own job is to split record names by their fixed shape, so the repeated traversal is the part worth removing.

I intend to enumerate the tree once with Directory.EnumerateFiles and the broad pattern "e.*.jsn". Each file name is then classified in memory against the three templates already used. A small matcher checks that the length equals the template length and that every non-'?' character matches ignoring case, while '?' accepts any single character. I considered keeping GetFiles and only reusing one array. That still needs its own matching, and EnumerateFiles avoids building the full array up front. The templates cannot overlap. "e.???." needs a dot at index 5, where "e.alist." and "e.list." have letters, and the three lengths differ. So the if/else order does not change which group a name joins.

The Log.Verbose and Sort lines stay as they are, after the loop and in the same order, so the log texts, counts and sorted order per group are unchanged. A missing folder still throws DirectoryNotFoundException from inside the routine. Load checks for the folder beforehand anyway. Names that only the operating system's looser wildcard rules accepted may now be skipped. Files written through StorageHelper have the exact template shape, so this is probably irrelevant, but it still has to be checked. A test should create one file of each kind in nested folders, plus a stray "e.x.jsn", and check the three groups and their order.

Here are two examples. A file "e.list.abc.<guid>.<…>.jsn" whose length equals the list template is found by the second GetFiles call today. Under the new lines it is found once and placed in listEntityFileNames. A file "e.alist.x.jsn" is enumerated but matches no template, so it stays out of every group, as it does now. For a tree of 10 subfolders, directory listings drop from 33 to 11.

@@ -202,20 +202,42 @@
         }
 
         /// <summary>
-        /// Collects record paths in three groups by wildcard pattern, searching all subdirectories;
-        /// each group is sorted so its keys come out in a stable order.
+        /// Collects record paths in three groups by matching file names against the wildcard
+        /// templates during a single walk of all subdirectories; each group is sorted so its keys
+        /// come out in a stable order.
         /// </summary>
         private void LoadAllStorageRecordKeys(out List<string> appSourceBoundListEntityFileNames, out List<string> listEntityFileNames, out List<string> entityFileNames)
         {
-            appSourceBoundListEntityFileNames = new List<string>(System.IO.Directory.GetFiles(BaseFolder, "e.alist.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn", System.IO.SearchOption.AllDirectories));
+            appSourceBoundListEntityFileNames = new List<string>();
+            listEntityFileNames = new List<string>();
+            entityFileNames = new List<string>();
+            // The three templates differ in length and shape, so a name joins at most one group.
+            foreach (string path in System.IO.Directory.EnumerateFiles(BaseFolder, "e.*.jsn", System.IO.SearchOption.AllDirectories))
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (MatchesStorageRecordTemplate(name, "e.alist.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn")) appSourceBoundListEntityFileNames.Add(path);
+                else if (MatchesStorageRecordTemplate(name, "e.list.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn")) listEntityFileNames.Add(path);
+                else if (MatchesStorageRecordTemplate(name, "e.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn")) entityFileNames.Add(path);
+            }
             Log.Verbose("app source bound lists={0}", appSourceBoundListEntityFileNames.Count);
             appSourceBoundListEntityFileNames.Sort();
-            listEntityFileNames = new List<string>(System.IO.Directory.GetFiles(BaseFolder, "e.list.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn", System.IO.SearchOption.AllDirectories));
             Log.Verbose("lists={0}", listEntityFileNames.Count);
             listEntityFileNames.Sort();
-            entityFileNames = new List<string>(System.IO.Directory.GetFiles(BaseFolder, "e.???.????????-????-????-????-????????????.???????,???????,??????,??????.????????????????????.jsn", System.IO.SearchOption.AllDirectories));
             Log.Verbose("other entities={0}", entityFileNames.Count);
             entityFileNames.Sort();
+        }
+
+        /// <summary>
+        /// '?' matches exactly one character; every other character must match, ignoring case.
+        /// </summary>
+        private static bool MatchesStorageRecordTemplate(string name, string template)
+        {
+            if (name.Length != template.Length) return false;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '?' && char.ToLowerInvariant(template[i]) != char.ToLowerInvariant(name[i])) return false;
+            }
+            return true;
         }
 
         /// <summary>
